Scanning a page's content streams builds a throwaway string for every operator keyword and every numeric operand it reads, and another for each keyword probed while looking for the end of inline image data. A page heavy with paths or text has a great many of these tokens, nearly all drawn from a small fixed set of operators or short numbers. Reading ordinary operators and numbers should no longer cost a heap allocation per token. What the scan returns must stay exactly the same, including for unknown keywords, malformed numbers and unusually long operands.

The scanner turns bytes into ASCII text in three places, and each goes through Encoding.ASCII.GetString. Num decodes a token only to hand the string to double.TryParse and drop it. The keyword branch in Scan decodes every operator into Operator. PlausibleOperator decodes a candidate keyword just to ask s_operators whether it is known. So the allocation count grows with the number of tokens, although the decoded text is either discarded at once or is one of the few dozen names already sitting in s_operators.

The fix for keywords follows from that table. No entry is longer than three characters, so the bytes of any known operator fit in an int. I can pack them with the first byte highest and look the result up in a dictionary whose values are the operator strings themselves. A hit returns the shared string with nothing allocated; a miss returns null. Operator remains a string, so whatever compares or stores it should need no change. Switching on raw bytes instead would push the change through every use of Operator, for little further gain.

The packing has to be unambiguous. With at most three bytes there is no overflow, and two different byte sequences could only share a key if one of them began with a zero byte. NUL counts as whitespace in PDF syntax, so a keyword token should never contain one, and I want a comment on the helper to record that. The length check has to run before the packing, because a longer keyword could shift its leading bytes out of the int.

Unknown keywords still matter in Scan, because Operator must hold their text as it does today. For those I keep the existing GetString call behind the null result. Take "Tj": today it becomes a fresh two-character string each time; afterwards its key is 0x546A and the lookup gives back the one "Tj" from the table. Take "Foo": today it is decoded to "Foo"; afterwards the lookup misses and the same decoding yields "Foo". A byte above 0x7F can't match any key, since every table entry is plain ASCII, so it also falls back to the old decoding.

PlausibleOperator then reduces to whether the lookup finds anything. A five-byte run of image data is rejected on length in both forms, and "re" is accepted in both. The set itself is no longer asked about membership, so a plain array is enough as the source for the dictionary. One consequence is that a duplicate entry, which a HashSet swallows, would now make building the dictionary throw; the names are distinct, and I note that requirement beside the array. The dictionary must also be declared after the array, because static initializers run in textual order.

For numbers, I keep double.TryParse with NumberStyles.Float and the invariant culture and only change where the characters live. The same ASCII encoding writes them into a 64-character stack buffer, and the span overload parses the part that was filled. "12.5" gives 12.5 either way, and "1.2.3" fails to parse and gives 0 either way. Utf8Parser would avoid the decoding too, but it accepts a matching prefix and reports how much it consumed, so keeping malformed input at 0 would need extra checks and its grammar isn't guaranteed to match.

Num does not check what kind of token it is given, so a malformed stream could probably hand it a long string operand. A buffer sized from the token alone would then put arbitrary input sizes on the stack. Anything over 64 bytes therefore gets a heap array, which costs about what today's string does and still parses the whole token, so a very long but valid number keeps its value.

A test should compare scan results over a stream mixing known operators, an unknown three-letter keyword, a keyword longer than three bytes whose last three spell a real operator, and a number padded with zeros past 64 characters. An inline image whose data contains a false EI followed by an unknown keyword pins down the probe. An allocation check over many repeated path operators would guard the purpose itself, though it should measure growth loosely, since units and operand lists probably still allocate.

@@ -37,10 +37,10 @@
     };
 
     /// <summary>
-    /// Used only by PlausibleOperator to decide where inline image data ends; no entry is longer
-    /// than three characters, matching that method's length check.
-    /// </summary>
-    private static readonly HashSet<string> s_operators = new()
+    /// Every operator name, used only to build s_operatorsByKey; entries must be distinct and no
+    /// longer than three characters, matching FindOperator's length check.
+    /// </summary>
+    private static readonly string[] s_operators =
     {
         "b", "B", "b*", "B*", "BDC", "BI", "BMC", "BT", "BX",
         "c", "cm", "CS", "cs",
@@ -64,6 +64,13 @@
         "y",
         "'", "\"",
     };
+
+    /// <summary>
+    /// Maps OperatorKey of each name to the one shared string for it; declared after s_operators
+    /// because static initializers run in textual order.
+    /// </summary>
+    private static readonly Dictionary<int, string> s_operatorsByKey =
+        s_operators.ToDictionary(op => OperatorKey(Encoding.ASCII.GetBytes(op), 0, op.Length));
 
     /// <summary>
     /// Kind of token returned by Next; only Keyword ends an operand run in Scan.
@@ -277,7 +284,10 @@
     /// </summary>
     private static double Num(byte[] d, int start, int end)
     {
-        return double.TryParse(Encoding.ASCII.GetString(d, start, end - start), NumberStyles.Float,
+        // Numbers are decoded on the stack; only a token longer than 64 bytes takes a heap buffer.
+        Span<char> text = end - start <= 64 ? stackalloc char[64] : new char[end - start];
+        int length = Encoding.ASCII.GetChars(d.AsSpan(start, end - start), text);
+        return double.TryParse(text[..length], NumberStyles.Float,
             CultureInfo.InvariantCulture, out double value)
             ? value
             : 0;
@@ -435,7 +445,9 @@
                 }
                 // A unit's content starts at its first operand if any, else at the operator
                 // itself.
-                Operator = Encoding.ASCII.GetString(data, start, Position - start);
+                // Only a keyword that is no known operator needs a string of its own.
+                Operator = FindOperator(data, start, Position)
+                    ?? Encoding.ASCII.GetString(data, start, Position - start);
                 (int Stream, int Start) from = Operands.Count > 0
                     ? (Operands[0].Stream, Operands[0].Start)
                     : (Index, start);
@@ -734,11 +746,31 @@
     }
 
     /// <summary>
-    /// Rejects any keyword longer than three bytes before the set lookup.
+    /// Packs a keyword of up to three bytes into an int, first byte highest: "Tj" gives 0x546A.
+    /// NUL is whitespace and never part of a keyword, so different keywords get different keys.
+    /// </summary>
+    private static int OperatorKey(byte[] d, int start, int end)
+    {
+        int key = 0;
+        for (int i = start; i < end; i++) key = key << 8 | d[i];
+        return key;
+    }
+
+    /// <summary>
+    /// Returns the shared name of a known operator without allocating, or null for any other
+    /// keyword; longer ones are rejected first because their key would overflow.
+    /// </summary>
+    private static string FindOperator(byte[] d, int start, int end) =>
+        end - start <= 3 && s_operatorsByKey.TryGetValue(OperatorKey(d, start, end), out string name)
+            ? name
+            : null;
+
+    /// <summary>
+    /// True when the keyword is a known operator.
     /// </summary>
     private static bool PlausibleOperator(byte[] d, int start, int end)
     {
-        return end - start <= 3 && s_operators.Contains(Encoding.ASCII.GetString(d, start, end - start));
+        return FindOperator(d, start, end) != null;
     }
 
     /// <summary>
